Reading GravityEnum.Start, Center or End fails badly when the bundled Java library doesn't match the binding. A missing class or field surfaces as a bare JNI error that doesn't say which constant was wanted. A null static field quietly yields a null wrapper. Both cases should fail with a clear error naming the constant and the Java class, keeping the original error as the cause.

Each of the three static properties caches a field ID and reads the static field. If the ID is still zero, the getter calls JNIEnv.GetStaticFieldID through class_ref with the constant's name and the GravityEnum signature. It then passes the result of JNIEnv.GetStaticObjectField straight to Java.Lang.Object.GetObject with TransferLocalRef. Nothing in these getters checks either step. When the Java class or the field is absent, for example because the bundled jar was updated or shrunk and no longer matches the binding, the failure probably comes out of FindClass or GetStaticFieldID as a raw Java throwable. Its message carries at most the field name, and nothing ties it to this wrapper. When the field read returns a null reference, GetObject returns null. Callers such as MaterialDialog.Builder.ContentGravity then receive null instead of a gravity value, and the cause is far from the failure.

I want one private routine that every getter goes through. It caches the ID as the getters do today. It wraps the lookup in a try that catches global::Java.Lang.Throwable and rethrows an InvalidOperationException. The message names GravityEnum, the constant and the Java class path, and the original throwable stays as the inner exception so no detail is lost. After the lookup it checks the value from GetStaticObjectField against IntPtr.Zero and throws when it is null. I could instead copy the try/catch and the null check into each of the three getters. That would repeat the same messages three times with only the name changed, which is easy to let drift. Passing the cached ID field by ref keeps each getter's own cache and changes no stored field name. class_ref is evaluated inside the try, so a missing class gets the same clear message.

Edge cases: the ID is assigned only when GetStaticFieldID returns, so after a failed lookup the cache stays zero and a later read retries instead of using a bad ID. The TransferLocalRef comment moves into the helper along with the only GetObject call, so it still describes the code. The public property names, their Register attributes and the return type stay as they are. ContentGravity and ThemeSingleton therefore compile and behave as before whenever the Java side is intact.

For example, reading GravityEnum.Center against a matching library still looks up CENTER once, reads the field and returns the wrapped CENTER object, as it does now. If the jar has no START field, reading GravityEnum.Start today probably throws a Java NoSuchFieldError mentioning only "START". With the new code it throws an InvalidOperationException reading "Could not find GravityEnum.START in the Java class com/afollestad/materialdialogs/GravityEnum; the bundled Java library may not match this binding.", with that error as the inner exception.

A test against a normal build should assert that all three properties return non-null values that compare equal on repeated reads. Forcing a missing field would need a deliberately mismatched jar. That case, and the null check, are probably best covered by a device-side test, if at all.

@@ -28,6 +28,26 @@
 		}
 
 		/// <summary>
+		/// Reads the named constant, looking its field ID up through fieldId on first use. A
+		/// missing class or field, or a null field value, is reported with the constant's name.
+		/// </summary>
+		static global::AFollestad.MaterialDialogs.GravityEnum GetConstant (ref IntPtr fieldId, string name) {
+			if (fieldId == IntPtr.Zero) {
+				try {
+					fieldId = JNIEnv.GetStaticFieldID (class_ref, name, "Lcom/afollestad/materialdialogs/GravityEnum;");
+				} catch (global::Java.Lang.Throwable e) {
+					throw new InvalidOperationException (string.Format ("Could not find GravityEnum.{0} in the Java class com/afollestad/materialdialogs/GravityEnum; the bundled Java library may not match this binding.", name), e);
+				}
+			}
+			IntPtr value = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+			if (value == IntPtr.Zero)
+				throw new InvalidOperationException (string.Format ("The Java field GravityEnum.{0} is null.", name));
+			// TransferLocalRef hands the fresh local reference from the static field read to
+			// the returned wrapper.
+			return global::Java.Lang.Object.GetObject<global::AFollestad.MaterialDialogs.GravityEnum> (value, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
 		/// Used when a Java reference is wrapped as a GravityEnum; transfer says whether the
 		/// reference is taken over.
 		/// </summary>
@@ -35,31 +55,17 @@
 
 		[global::Android.Runtime.Register ("CENTER")]
 		public static global::AFollestad.MaterialDialogs.GravityEnum Center {
-			get {
-				if (CENTER_jfieldId == IntPtr.Zero)
-					CENTER_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "CENTER", "Lcom/afollestad/materialdialogs/GravityEnum;");
-				// TransferLocalRef hands the fresh local reference from the static field read to
-				// the returned wrapper.
-				return global::Java.Lang.Object.GetObject<global::AFollestad.MaterialDialogs.GravityEnum> (JNIEnv.GetStaticObjectField (class_ref, CENTER_jfieldId), JniHandleOwnership.TransferLocalRef);
-			}
+			get { return GetConstant (ref CENTER_jfieldId, "CENTER"); }
 		}
 
 		[global::Android.Runtime.Register ("END")]
 		public static global::AFollestad.MaterialDialogs.GravityEnum End {
-			get {
-				if (END_jfieldId == IntPtr.Zero)
-					END_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "END", "Lcom/afollestad/materialdialogs/GravityEnum;");
-				return global::Java.Lang.Object.GetObject<global::AFollestad.MaterialDialogs.GravityEnum> (JNIEnv.GetStaticObjectField (class_ref, END_jfieldId), JniHandleOwnership.TransferLocalRef);
-			}
+			get { return GetConstant (ref END_jfieldId, "END"); }
 		}
 
 		[global::Android.Runtime.Register ("START")]
 		public static global::AFollestad.MaterialDialogs.GravityEnum Start {
-			get {
-				if (START_jfieldId == IntPtr.Zero)
-					START_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "START", "Lcom/afollestad/materialdialogs/GravityEnum;");
-				return global::Java.Lang.Object.GetObject<global::AFollestad.MaterialDialogs.GravityEnum> (JNIEnv.GetStaticObjectField (class_ref, START_jfieldId), JniHandleOwnership.TransferLocalRef);
-			}
+			get { return GetConstant (ref START_jfieldId, "START"); }
 		}
 
 		/// <summary>
